The tests for the MCA Option and Parent-child Exempted pages would pass even if a setting saved for one company applied to every company. These options are meant to belong to each company. The tests should show that the holding company and its subsidiary can hold different choices at once, and that changing or clearing one company's choice leaves the other's alone.

Both checks work by round trip: save a choice, open the page again from the menu, and read the fields back. That proves that something was stored, but not for whom. The selected company stays the same throughout these steps, so a page that kept a single record for everyone would satisfy every assertion. In the MCA Option case, the reload sees `bs` present and `pl` absent, the button reads Update, and ticking `pl` again is read back as ticked. None of that depends on the company being part of the key.

The gap matters most where a save overwrites or removes something. The MCA page updates an existing record, and clearing the exempted tree presumably deletes stored rows. If either statement missed its company condition, one client's reports would change because of work done for another. Only looking at a second company would show it. I1SUB is already there to select, so I need no new data beyond the choices it saves.

I could merely open the subsidiary and check that it shows the defaults. That catches a shared record, but not an update or a delete that reaches too far, because a company with nothing saved has nothing to lose. So the subsidiary gets a choice of its own, deliberately different from the holding company's: it unticks `bs` where the other unticked `pl`, and ticks Reserves and surplus where the other ticked Share capital. With both stored, each is read back after the other has been written. I keep this inside the two existing tests, since the moment when the holding company differs from the defaults already occurs there.

Take an MCA page that stores one record for all. Today the holding company's reload gives `bs` without `pl`, and the test passes. With the new steps, the subsidiary's first view also lacks `pl`, so the assertion that both are ticked fails. Now take a clear that removes every company's exemptions. Today the final reload finds no box ticked and passes. Afterwards the subsidiary is expected to have exactly the Reserves and surplus box, gets an empty sequence, and the test fails.

After each change of company I have to open the page afresh and take its fields again, because the posted form should come from the page for the company now selected. The control names are reused across companies; that rests on both seeing the same boxes, which is probable because the same tree and check box list serve both, but it is worth confirming when the tests run. The subsidiary ends with `bs` unticked and one exempted element, and any later test using it on these two pages has to expect that. The existing assertions all stay, including the final ones for the holding company.

@@ -162,10 +162,28 @@
         f = p.Fields();
         Assert.True(f.ContainsKey(bs) && !f.ContainsKey(pl));
         Assert.Equal("Update", ButtonText(p, "btnSave"));
+        // The subsidiary has no record yet: it starts with both ticked and saves its own choice.
+        await Select(b, "I1SUB");
+        p = await FromMenu(b, "MCA Option");
+        f = p.Fields();
+        Assert.True(f.ContainsKey(bs) && f.ContainsKey(pl));
+        Assert.Equal("Save", ButtonText(p, "btnSave"));
+        f.Remove(bs); // untick the other box, so the two companies differ
+        p = await Ok(Post(b, p, f, "btnSave"));
+        Assert.Contains("Master Setting Save successfully", p.Html);
+        // Back at the holding company, its own choice still stands.
+        await Select(b, "I1HOLD");
+        p = await FromMenu(b, "MCA Option");
+        f = p.Fields();
+        Assert.True(f.ContainsKey(bs) && !f.ContainsKey(pl));
         f[pl] = "PL"; // and tick it again: the same record is updated
         p = await Ok(Post(b, p, f, "btnSave"));
         Assert.Contains("Master Setting updated successfully", p.Html);
         Assert.True((await FromMenu(b, "MCA Option")).Fields().ContainsKey(pl));
+        // The update leaves the subsidiary's record as it was.
+        await Select(b, "I1SUB");
+        f = (await FromMenu(b, "MCA Option")).Fields();
+        Assert.True(!f.ContainsKey(bs) && f.ContainsKey(pl));
     }
 
     /// <summary>
@@ -237,10 +255,27 @@
         f = p.Fields();
         // After the reload only Share capital is ticked.
         Assert.Equal(new[] { boxes["Share capital"] }, boxes.Values.Where(f.ContainsKey));
+        // The subsidiary starts with nothing ticked and saves an element of its own.
+        await Select(b, "I1SUB");
+        p = await FromMenu(b, "Parent-child Exempted");
+        f = p.Fields();
+        Assert.DoesNotContain(boxes.Values, f.ContainsKey);
+        f[boxes["Reserves and surplus"]] = "on";
+        p = await Ok(Post(b, p, f, "btnApply"));
+        Assert.Contains("Parent-child Exempted Detail Save successfully", p.Html);
+        // Back at the holding company, still only Share capital is ticked.
+        await Select(b, "I1HOLD");
+        p = await FromMenu(b, "Parent-child Exempted");
+        f = p.Fields();
+        Assert.Equal(new[] { boxes["Share capital"] }, boxes.Values.Where(f.ContainsKey));
         f.Remove(boxes["Share capital"]); // untick it: nothing stays exempted
         // This post's page is not checked. The reload below shows its effect.
         await Ok(Post(b, p, f, "btnApply"));
         p = await FromMenu(b, "Parent-child Exempted");
         Assert.DoesNotContain(boxes.Values, p.Fields().ContainsKey);
+        // Clearing the holding company's elements leaves the subsidiary's in place.
+        await Select(b, "I1SUB");
+        f = (await FromMenu(b, "Parent-child Exempted")).Fields();
+        Assert.Equal(new[] { boxes["Reserves and surplus"] }, boxes.Values.Where(f.ContainsKey));
     }
 }
